The mage boss's laser attack has no proper ending. All four lasers report back, and a late report can leave the boss thinking the next volley is already over. The volley then ends at once, and the boss roams and can be bounced while lasers are still out. If the lasers vanish without reporting, the boss is stuck forever, unbounceable. postLaserDuration is exposed but does nothing. Lasers also outlive the boss. Please give the laser attack a reliable end, a real recovery pause that uses postLaserDuration, and make the lasers go away when the boss dies.

The laser phase works like this today. STATE_PRELASER pins the boss, sets bounceStr to 0 and flickers. When preLaserDuration runs out it restores the colour and spawns four laser objects into laserHolder, each with the boss as its daddy. It then switches to STATE_POSTLASER. That state does one thing: it waits for laserDone. When laserDone is true it goes straight back to STATE_ROAM, clears laserDone and sets bounceStr back to 5. laserDone is only set from outside, through SetLaserDone, which each laser calls on its daddy.

The first weakness is that four lasers share one bool. SetLaserDone sets laserDone whatever state the boss is in. If all four reports land before the same Update, they collapse into one true and nothing goes wrong. Nothing guarantees that, though. Suppose one laser reports a frame before the others. The boss sees laserDone, goes to roam and clears the flag. Then the remaining reports arrive and set it to true again while the boss is roaming. That stale true survives the fireball phases and the whole next charge. On the first frame of the next STATE_POSTLASER the boss leaves at once, with bounceStr back at 5, while the fresh lasers are still sweeping. The timing of the lasers probably lines up most of the time. The failure is quiet and depends on frame timing, which makes it worth closing at the source.

The second weakness is the opposite case. If the lasers are destroyed without ever calling SetLaserDone, for example because they are cleaned up some other way, STATE_POSTLASER waits forever. The boss never roams again and stays at bounceStr 0 for the rest of the fight. There is no escape route in the state.

The third is postLaserDuration. It is a public field next to preLaserDuration, clearly meant as the partner of the charge-up time, but nothing reads it. After the lasers the boss snaps straight back to roaming. The obvious reading of the field, and a better fight, is a short window after the volley. In that window the boss stands still and can be bounced again before it starts circling.

The fourth is death. OnDestroy only tells the game manager that the level is cleared. Any lasers still in laserHolder keep existing and keep calling SetLaserDone on a boss that is gone.

For the stale reports, I considered turning laserDone into a counter and waiting for four calls. That rests on an assumption about ScLaser I have not checked: that each laser calls SetLaserDone exactly once. If a laser ever calls it twice, or never, a counter either ends early again or hangs. A cheaper and more robust rule is that SetLaserDone only counts while the boss is actually in STATE_POSTLASER. The first report ends the volley as it does today, and any report that arrives afterwards is ignored. As a second guard, laserDone is cleared at the moment the new lasers are spawned, so only the current volley can set it. The public name SetLaserDone and its signature stay as they are, because ScLaser calls it on daddy.

For the hang, STATE_POSTLASER also leaves when every entry in laserHolder is gone. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, so checking laserHolder[i] != null for all four answers the question. The check is safe on the first frame of the state. The lasers are instantiated in the same Update that switches to STATE_POSTLASER, so they are all alive when the check first runs. I also thought about a fixed timeout on top. It would need another tuning number and could cut a long laser short, so relying on the lasers' own lifetime is the better fit.

For the recovery, I add a fifth state after the post-laser one. On leaving STATE_POSTLASER, the boss now sets bounceStr back to 5, clears laserDone and stamps stateTime as before. It then enters the recovery state instead of roam. In recovery it holds velocity at zero and waits until Time.time passes postLaserDuration plus stateTime, then returns to STATE_ROAM with a fresh stateTime. bounceStr is restored when recovery begins, not when it ends, because the point of the window is that the player can hit back. I also zero the velocity during STATE_POSTLASER itself, so the boss stays put while the lasers are out. Today it only keeps the zero velocity it inherited from the charge-up, and any physics push would let it drift under its own lasers.

An example with the level setup: roamDuration 2, preLaserDuration 1, and postLaserDuration not set, so 0. Take a volley where one laser reports a frame ahead of the others. Today the boss roams immediately and the later reports leave laserDone true. The next charge ends on the first frame of STATE_POSTLASER, with bounceStr 5 and four live lasers. With the new lines the early report moves the boss into recovery, and the later reports arrive in recovery or roam and are ignored. The next volley starts with laserDone false and ends only when a laser of that volley reports or all its lasers are gone.

A second example is the default tuning itself. With postLaserDuration 0, recovery ends on the first frame where Time.time is strictly greater than the stamp, which is the following frame. So for the current level the only visible change is one extra frame standing still. If a level sets postLaserDuration to, say, 1.5, the boss stands bounceable for a second and a half before circling.

The flicker code is duplicated word for word in STATE_PRELASER and in FireProjectile, apart from the warning that an empty flickerColors makes the modulo throw, which only the pre-laser copy carries. I am touching the pre-laser state anyway, so I pull that block into one private Flicker method and call it from both places. The warning comment moves with it. Behaviour is identical: same timer, same colour step, same sprite colour. FireProjectile is left as a thin wrapper so the fireball case keeps reading the same way.

OnDestroy now walks laserHolder and destroys every entry that is still alive before it reports the level cleared. The null check skips lasers that already ended, and slots that were never filled, when the boss dies before its first volley. The level-cleared call itself, and its position as the thing OnDestroy does, stay as they are.

The class summary says the boss cycles roam, then fireballs or the laser charge, then roam again. That is no longer the whole story, so I extend it to mention the pause after the lasers. The comment on postLaserDuration says what it now controls, and the old comment in STATE_POSTLASER, which claims it goes to roam, has to change.

Tests should pin down four things. Calling SetLaserDone while roaming or recovering does not end the next STATE_POSTLASER early. Destroying all four lasers without a report moves the boss on to recovery. Recovery lasts postLaserDuration with bounceStr already 5 and velocity zero. Destroying the boss mid-volley leaves no laser objects behind. The fireball branch and the 70/30 roll out of roam are untouched and should behave exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles roam, then fireballs or a laser charge, then roam again. stateTime holds the moment the
+/// Cycles roam, then fireballs or a laser charge, then roam again. After the lasers finish the
+/// boss stands still for postLaserDuration before roaming. stateTime holds the moment the
 /// current state began.
 /// </summary>
 public class ScMageBossController : ScEnemyController {
@@ -10,13 +11,16 @@
 	private const int STATE_FIREPROJECTILE = 1;
 	private const int STATE_PRELASER = 2;
 	private const int STATE_POSTLASER = 3;
+	private const int STATE_RECOVER = 4;
 
 	private int state = STATE_ROAM;
 
+	// Set by a laser through SetLaserDone, and only heeded while the lasers are out.
 	private bool laserDone = false;
 
 	private float stateTime = 0;
 	public float preLaserDuration;
+	// How long the boss stands still, and can be bounced again, once the lasers are done.
 	public float postLaserDuration;
 	public GameObject laserObj;
 
@@ -91,16 +95,13 @@
 				// the laser.
 				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 				GetComponent<ScActor>().bounceStr = 0;
-				if (Time.time > flickerDuration + flickerTime) {
-					flickerTime = Time.time;
-					// flickerColors must not be empty, or the modulo throws.
-					flickerColor = (flickerColor + 1) % flickerColors.Length;
-					GetComponent<SpriteRenderer>().color = flickerColors[flickerColor];
-				}
+				Flicker();
 				if (Time.time > preLaserDuration + stateTime) {
 					GetComponent<SpriteRenderer>().color = originalColor;
 					stateTime = Time.time;
 					state = STATE_POSTLASER;
+					// Forget any report left over from the last volley, so only these lasers count.
+					laserDone = false;
 
 					// Four lasers at 0, 90, 180 and 270 degrees, given in radians. Each gets this
 					// boss as daddy so it can call SetLaserDone.
@@ -114,11 +115,13 @@
 				}
 				break;
 			case (STATE_POSTLASER):
-				// if this.LaserDone, go to STATE_ROAM
-				if (laserDone) {
+				// Hold still until a laser reports done, or until every laser has gone without
+				// reporting, then recover.
+				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+				if (laserDone || LasersGone()) {
 
 					stateTime = Time.time;
-					state = STATE_ROAM;
+					state = STATE_RECOVER;
 
 					// Cleanup
 					laserDone = false;
@@ -126,26 +129,59 @@
 				} // if post-laser thingy's done
 
 			break;
+			case (STATE_RECOVER):
+				// Stands still for postLaserDuration, bounceable again, before roaming.
+				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+				if (Time.time > postLaserDuration + stateTime) {
+					stateTime = Time.time;
+					state = STATE_ROAM;
+				} // if recovered
+			break;
 
 		} // Switch state
 	} // Update
 
 	public void SetLaserDone() {
-		laserDone = true;
+		// Reports that arrive after the volley has ended, e.g. from the other lasers, are
+		// ignored so they cannot cut the next volley short.
+		if (state == STATE_POSTLASER) {
+			laserDone = true;
+		}
 	}
 
 	private void OnDestroy() {
+		// Lasers still out die with the boss.
+		for (int i = 0; i < laserHolder.Length; i++) {
+			if (laserHolder[i] != null) {
+				Destroy(laserHolder[i]);
+			}
+		}
 		// Destroying the boss clears the level.
 		GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScGameManager>().SetLevelCleared(true);
 	}
 	private void FireProjectile() {
 		// Flicker and stuff
+		Flicker();
+	} // FireProjectile
+
+	private void Flicker() {
 		if (Time.time > flickerDuration + flickerTime) {
 			flickerTime = Time.time;
+			// flickerColors must not be empty, or the modulo throws.
 			flickerColor = (flickerColor + 1) % flickerColors.Length;
 			GetComponent<SpriteRenderer>().color = flickerColors[flickerColor];
 		}
-	} // FireProjectile
+	} // Flicker
+
+	private bool LasersGone() {
+		// Destroyed lasers compare equal to null.
+		for (int i = 0; i < laserHolder.Length; i++) {
+			if (laserHolder[i] != null) {
+				return false;
+			}
+		}
+		return true;
+	} // LasersGone
 
 	private void Roam() {
 
